Models carry many derived unit elements, and the routine work on each one does more than it needs to. Spawning an element that already exists builds a query just to find the lowest matching id. Writing an element produces several throwaway strings for one short line. Deep comparison follows the unit through the database even when the two exponents already differ. Please make these paths cheaper. Results must not change: the lowest id still wins, the written text stays identical, and deep comparison gives the same answers for the same data.

This class is tiny, two fields, but its methods run once per element, and derived units tend to repeat the same few unit-and-exponent pairs. So the cost that matters is the fixed overhead of each call. Reading the code with that in mind, I find three places where work is done that the answer does not need: the hit branch of Spawn, ToString and DeepEquals.

In Spawn, when the content lookup returns a non-null sequence, the code evaluates existing.Select(x => x.Id).Min() and wraps the result in a new IfcId for GetObject. That creates an iterator object for Select, obtains an enumerator from the source, and calls a delegate for every id. All this finds the smallest of what is probably a single number in most cases. The branch is the one Spawn exists for, since reusing an equal object is its whole point, so it is worth keeping lean.

I want a plain minimum search there instead. A private helper, LowestId, takes the sequence and returns the IfcId to fetch. If the sequence is also an IList of IfcId, it indexes straight into it and needs no enumerator. Otherwise it walks the enumerator by hand. I do not know which concrete type the lookup returns, so I treat the list case as a likely shortcut and keep the general path correct by itself.

Take the example the comment already gives, matches 12 and 7. Today Select yields 12 and then 7, Min returns 7, and object 7 is fetched. With the loop, lowest starts at 12, the candidate 7 is smaller and replaces it, and the helper returns an IfcId built from 7. With a single match of 12, the list path reads one element, the loop body never runs, and the result is 12, just as Min gives now.

The empty sequence deserves care. The branch is entered for anything that is not null, so an empty but non-null sequence reaches Min, which throws InvalidOperationException for a non-nullable numeric type. Returning some default id would quietly turn that into a different failure further on. In the helper an empty list fails the Count test and falls through to the enumerator path, where the first MoveNext returns false and an InvalidOperationException is thrown. The lookup probably never returns an empty sequence, but this is not the place to change what happens if it does.

I declare the running minimum with var so that it takes whatever numeric type Id has, and the IfcId constructor already accepts that type in the present expression. Building a fresh IfcId from the number, and not handing back the matched one, keeps the argument to GetObject formed exactly as it is now. That avoids relying on anything else an IfcId from the lookup might carry.

I did consider going further in Spawn and dropping the probe object used as the lookup key. The tempting version builds the final object first and uses it as the key. That would need the next free id before every lookup, including those that end in a hit, and I cannot say that is cheap. It would also hand the lookup an object with a database, where it gets one without today. The gain is uncertain and the contract is less clear, so the probe stays.

ToString is the second place. It assigns a first string, then appends twice with +=, and the right side of each append is itself a concatenation. For an element with id 12, Unit 7 and Exponent 2, assuming ids are written with a leading hash sign, it builds "#12= IFCDERIVEDUNITELEMENT(", then "#7,", then the two joined, then "2);", and finally the full line. That is five concatenations, and four of the resulting strings are discarded at once.

Written as one expression, the same six pieces go to a single string.Concat call, which measures them, allocates the result once and copies. The text is still "#12= IFCDERIVEDUNITELEMENT(#7,2);", and the three ToIfcString calls still happen in the order id, Unit, Exponent. There is a small array for the pieces, but that replaces four intermediate strings. A StringBuilder would be heavier than this for a fixed number of short parts, so I do not reach for one.

The third place is DeepEquals, where the order of the checks is the problem. It calls ImportDeepComparison.DeepEquals on the two Unit entries first, and that helper takes both databases and both add-on maps because it follows the reference. Only afterwards does it compare the exponents, which are plain integers held in the two objects. Whenever the exponents differ, the whole walk has been wasted.

Swapping the two checks fixes that. Compare metre with exponent 2 against metre with exponent -2: today the units are walked and found equal, and then the exponents reject the pair. After the swap, 2 against -2 returns false immediately. For equal exponents the cost is one integer comparison ahead of the same walk. Both checks must pass before the add-on lists are examined, so the boolean result for sound data is the same in either order.

One subtle difference remains. If a Unit points at something missing and the helper throws for it, a pair with different exponents would now return false before getting that far. I consider false the right answer there, and data in a consistent database does not reach that case. I also thought about skipping the walk when both sides share the same database, the same maps and the same Unit, but a dangling reference might make the helper answer false, so that shortcut could change results and I leave it out.

The header comment says that the parser, the writer, the copy routine and both comparisons all handle Unit first and Exponent second. That stops being true for the deep comparison, so it has to say which one differs and why. The comment inside DeepEquals needs the same treatment, otherwise someone could tidy the order back. No public signature or field moves. The conversion to the newer schema reads Unit and Exponent directly, and the string readers refer to the parse function by name, so both carry on as they are.

Tests should pin down behaviour, not speed. For Spawn, two registered equal objects with ids 12 and 7 must give back object 7, in whichever order they were added, and a single match must give back itself. For ToString, an exact comparison of the full line is needed, with a set Unit and with a null one. For DeepEquals, I would cover equal pairs across two databases, pairs that differ only in exponent, and pairs that differ only in unit, checked from both sides.

@@ -3,8 +3,10 @@
  * integer exponent. Every constructor path computes a CRC32 content hash over the two fields. The
  * public constructor registers the object in its database at once, while Spawn first asks the
  * database for an existing object with equal content and only creates one when none is found. The
- * parser, the writer, the copy routine and the shallow and deep comparisons all handle Unit first
- * and Exponent second. Unit is the only field that can refer to another object.
+ * parser, the writer, the copy routine and the shallow comparison all handle Unit first and
+ * Exponent second. The deep comparison checks Exponent first, because Unit is the only field that
+ * can refer to another object and following that reference is far more work than comparing two
+ * integers.
  */
 using Obtevia;
 using System.Collections.Generic;
@@ -56,8 +58,9 @@
             if (existing != null)
             {
                 // When several objects match, the one with the lowest id wins; matches 12 and 7
-                // return object 7.
-                return (IfcDerivedUnitElement)db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
+                // return object 7. This branch runs for every repeated element, so the search is
+                // a plain loop and not a query.
+                return (IfcDerivedUnitElement)db.GetObject(LowestId(existing));
             }
             // The new id is one above the current maximum, so a maximum of 40 gives 41. The
             // private constructor does not register the object, so AddToDatabase is called
@@ -65,6 +68,43 @@
             IfcDerivedUnitElement ifcDerivedUnitElement = new IfcDerivedUnitElement(db, new IfcId(db.MaxIfcId() + 1), unit_1, exponent_2, contentHash);
             ifcDerivedUnitElement.AddToDatabase();
             return ifcDerivedUnitElement;
+        }
+
+        /// <summary>
+        /// Finds the lowest id among the matches of a content lookup in a single pass, without a
+        /// query object and without a delegate call per id. An empty sequence throws
+        /// InvalidOperationException, because Spawn takes only null to mean that nothing matched.
+        /// </summary>
+        private static IfcId LowestId(IEnumerable<IfcId> ids)
+        {
+            // An indexable collection needs no enumerator. An empty one falls through to the
+            // general path below, which throws.
+            IList<IfcId> list = ids as IList<IfcId>;
+            if (list != null && list.Count > 0)
+            {
+                var lowest = list[0].Id;
+                for (int i = 1; i < list.Count; i++)
+                {
+                    var candidate = list[i].Id;
+                    if (candidate < lowest) lowest = candidate;
+                }
+                return new IfcId(lowest);
+            }
+
+            using (IEnumerator<IfcId> matches = ids.GetEnumerator())
+            {
+                if (!matches.MoveNext())
+                {
+                    throw new InvalidOperationException("Sequence contains no elements");
+                }
+                var lowest = matches.Current.Id;
+                while (matches.MoveNext())
+                {
+                    var candidate = matches.Current.Id;
+                    if (candidate < lowest) lowest = candidate;
+                }
+                return new IfcId(lowest);
+            }
         }
 
         public static (bool, IfcBase result) TryDerivedUnitElementFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
@@ -100,10 +140,14 @@
 
         public override string ToString()
         {
-            string result = ImportIO.ToIfcString(this.IfcId) + "= IFCDERIVEDUNITELEMENT(";
-            result += ImportIO.ToIfcString(Unit) + ",";
-            result += ImportIO.ToIfcString(Exponent) + ");";
-            return result;
+            // The line is one single expression, so all parts are joined in one step. Appending
+            // part by part would build and discard a string for every step.
+            return ImportIO.ToIfcString(this.IfcId)
+                + "= IFCDERIVEDUNITELEMENT("
+                + ImportIO.ToIfcString(Unit)
+                + ","
+                + ImportIO.ToIfcString(Exponent)
+                + ");";
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -176,10 +220,12 @@
             if (item == null) return false;
             IfcDerivedUnitElement other = item as IfcDerivedUnitElement;
             if (other == null) return false;
-            // Unit is compared with the deep helper using each side's own database, while Exponent
-            // is compared by value.
+            // Exponent is compared first and by value, because it needs no database access and
+            // rejects a pair such as 2 and -2 at once.
+            if (this.Exponent != other.Exponent) return false;
+            // Only when the exponents match is Unit compared with the deep helper, which follows
+            // the reference using each side's own database.
             if (!ImportDeepComparison.DeepEquals(Database, Unit, thisAddOns, other.Database, other.Unit, itemAddOns)) return false;
-            if (this.Exponent != other.Exponent) return false;
             List<IfcId> list;
             // Each side's add-on list is looked up by that side's own id and is null when absent.
             // The two lists must also compare equal.
